The cached token expiry is written and read back in whatever form the current Windows culture gives: it is written with an unqualified `ToString` pattern and read with the culture-sensitive, shape-guessing `DateTime.TryParse`. The staleness test is also one long crowded condition. The expiry should round-trip in one fixed, culture-independent form, and the "does the token need renewing" decision should read plainly.

Today `getAuthenticate` stores the expiry with `ToString("yyyy-MM-dd HH:mm:ss")` and no format provider. In a custom .NET pattern the `:` stands for the current culture's time separator, so the text stored in `ParkServer_DingZhi_JieKou41_tokenTime` can depend on the machine's regional settings. `Token()` then reads the value back with plain `DateTime.TryParse`, which is also culture-dependent and accepts almost any date shape. The round trip works because both ends share one culture, but it says nothing about the fixed layout the code plainly intends. The guard in `Token()` is also hard to read: a null check, a negated TryParse with an out variable, and a time comparison that uses that out variable, all joined by `||` in one `if`.

I want the format written down once as a private constant. Both sides should use it with `CultureInfo.InvariantCulture`: `ToString(format, provider)` for writing and `DateTime.TryParseExact` for reading. The condition moves into a small private `TokenExpired()` that checks each case in order: no token, then expiry not readable in that format, then expiry reached. `Token()` only asks `if (TokenExpired())`. I prefer this to keeping `TryParse` and only adding a provider, because the exact parse states that the stored text has one known shape. I also prefer it to storing ticks or a Unix time. That would change the value in the configuration, which other tools or saved settings may rely on. The text layout stays the same.

The format needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added. Callers do not change. `getAuthenticate()` keeps its name and public signature, and `UploadInOutData` still receives its token from `Token()`. The comment inside `getAuthenticate` about the 7200-second fallback and its example stays accurate. The comment in `Token()` about returning an empty string after a failed first authentication also still holds, because the `return` is untouched.

Here is an example. If `expiresIn` 3600 arrives at 2022-05-01 10:00:00, then under a culture with `:` as the time separator the present line stores "2022-05-01 11:00:00", and the new line stores the same text on every culture. Reading it back at 10:30 gives "not expired" under both versions, so the cached token is reused.

The one visible difference is for a stored value in some other shape, such as "2022/5/1 11:00" typed in by hand. Today `TryParse` accepts it and the token is reused. Under the new lines the exact parse fails, so `TokenExpired()` returns true and a fresh token is fetched, which then overwrites the value in the canonical form. That costs one extra authentication and is harmless. A test should check four things. An empty token always expires. A value written by `getAuthenticate` parses back to the same second under a non-invariant culture. A past time expires and a future one does not. An odd-shaped value counts as expired.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Park_charge.otherPay.定制项目._2022.接口41_智慧工地对接
 {
@@ -41,14 +42,35 @@
                 // A missing, zero or negative expiresIn falls back to 7200 seconds. For example,
                 // expiresIn 3600 received at 10:00:00 stores 11:00:00. When the reply has no data
                 // object, nothing is stored and the old token is kept.
-                ParkConfig.ParkServer_DingZhi_JieKou41_tokenTime = DateTime.Now.AddSeconds(expiresIn > 0 ? expiresIn : 7200).ToString("yyyy-MM-dd HH:mm:ss");
+                ParkConfig.ParkServer_DingZhi_JieKou41_tokenTime = DateTime.Now.AddSeconds(expiresIn > 0 ? expiresIn : 7200).ToString(TokenTimeFormat, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// 令牌到期时间在 ParkConfig 中的存储格式
+        /// </summary>
+        private const string TokenTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 没有令牌、到期时间读不出或已到期时为 true
+        /// </summary>
+        private static bool TokenExpired()
+        {
+            if (string.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou41_token))
+            {
+                return true;
+            }
+            DateTime tokenTime;
+            if (!DateTime.TryParseExact(ParkConfig.ParkServer_DingZhi_JieKou41_tokenTime, TokenTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tokenTime))
+            {
+                return true;
+            }
+            return DateTime.Now >= tokenTime;
         }
 
         private static string Token()
         {
-            DateTime tokenTime;
-            if (string.IsNullOrEmpty(ParkConfig.ParkServer_DingZhi_JieKou41_token) || !DateTime.TryParse(ParkConfig.ParkServer_DingZhi_JieKou41_tokenTime, out tokenTime) || DateTime.Now >= tokenTime)
+            if (TokenExpired())
             {
                 getAuthenticate();
             }
